The UI representation is always placed exactly at the world object's pivot. Icons and labels often need to sit somewhat above or beside the object. Today the only way to get that is to move the object itself or build the offset into the prefab.

The spawner should accept a configurable offset, settable in the inspector and at runtime. It should optionally be given in the object's local space. With no offset set, placement must stay exactly as it is now.

Today `LateUpdate` hands `transform.position` straight to `_uiRepresentation.UpdatePosition`, so the representation always lands on the pivot of the object that carries the spawner. Pivots are wherever the model or prefab author put them, often at the feet or base. Hotspot points probably drive an icon, a label and a border through separate spawners, and they are likely to want different anchors. There is no way to express that in the spawner, so the offset has to come from an extra child object or be baked into each UI prefab. Both are awkward because the same prefab is reused on objects of different sizes.

I want a serialized `Vector3` offset plus a flag that says whether it is in world space or in the object's local space. A world-space offset suits "a bit above, regardless of how the object is rotated". A local-space one suits objects that rotate or scale, where the anchor should stay on the same part of the object. For the local case I use `transform.TransformPoint(_offset)`, and for the world case `transform.position + _offset`. Both give exactly `transform.position` when the offset is zero, so existing scenes and the spawners created in code keep their current placement. I put the choice in one private helper that `LateUpdate` calls. I also add a public `SetOffset(offset, inLocalSpace)` so code that builds spawners at runtime can set it without reflection into serialized fields.

I considered pushing the offset into `UiRepresentation.UpdatePosition` instead. But the offset describes where on this world object the UI belongs, which is the spawner's knowledge, not the representation's. Changing that call would also affect every other user of `UiRepresentation`.

Edge cases: in local space the offset is scaled with the object. That is intended for "same part of the object", but it means a uniform scale of 2 doubles the distance, which the field comment should say. Changing the offset at runtime takes effect on the next `LateUpdate`, because the position is recomputed every frame and nothing is cached. Nothing else in the class depends on the placed position. `InitTransform` only parents to the interaction container and resets scale. The class header says the representation is moved to this object's position, and that comment needs to mention the offset. The `LateUpdate` comment also needs a small touch.

For an object at (2, 0, 5) with no rotation and offset (0, 1.5, 0) in world space, the representation receives (2, 0, 5) today and (2, 1.5, 5) with the offset. If the same object has a uniform scale of 2 and the offset is in local space, it receives (2, 3, 5). With the default zero offset both modes give (2, 0, 5), unchanged. A test should pin down these three cases. It should also check that `SetOffset` between frames changes the next position passed to `UpdatePosition`.

@@ -1,7 +1,8 @@
 /*
  * Attaches a UI representation to a world object. It creates the representation from a prefab,
  * hands it to the interaction container, and on each LateUpdate moves it to this object's
- * position. It mirrors the component's enabled state and a showing flag onto the representation,
+ * position, shifted by an optional world- or local-space offset. It mirrors the component's
+ * enabled state and a showing flag onto the representation,
  * and destroys the representation with this object. Init can be called before or after Start, and
  * _started decides which of the two does the container handoff.
  */
@@ -25,6 +26,20 @@
 
         [SerializeField]
         private bool _showing;
+
+        /// <summary>
+        /// Offset from this object's position at which the representation is placed, for example to
+        /// keep an icon above the object instead of at its pivot.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _offset;
+
+        /// <summary>
+        /// When set, the offset is given in this object's local space and follows its rotation and
+        /// scale; otherwise it is a world-space offset.
+        /// </summary>
+        [SerializeField]
+        private bool _offsetInLocalSpace;
 
         public void Init(UiRepresentation prefab)
         {
@@ -66,9 +81,20 @@
             if (_uiRepresentation != null)
             {
                 // Runs after the frame's Update calls, so the representation follows where this
-                // object ended up this frame.
-                _uiRepresentation.UpdatePosition(transform.position);
+                // object (plus its offset) ended up this frame.
+                _uiRepresentation.UpdatePosition(GetAnchorPosition());
             }
+        }
+
+        public void SetOffset(Vector3 offset, bool inLocalSpace)
+        {
+            _offset = offset;
+            _offsetInLocalSpace = inLocalSpace;
+        }
+
+        private Vector3 GetAnchorPosition()
+        {
+            return _offsetInLocalSpace ? transform.TransformPoint(_offset) : transform.position + _offset;
         }
 
         public void Show()
